A message box can only be answered by tapping its buttons. On Android the hardware back key (Escape on desktop) does nothing while a box is open, which feels broken. Boxes should be able to opt in to treating back as a press of their visible No button.

Right now the only way to answer a box is a click on Yes or No. Those clicks reach YesClicked and NoClicked through listeners that Awake attaches. Nothing listens for the back key. A quit or unlock prompt on a phone ignores the gesture users reach for first, and on desktop Escape does nothing. NoClicked already does everything a dismissal needs: it plays the click sound, fires OnNoClicked, then runs the per-call m_NoCallback. So routing the key into NoClicked keeps the existing order of side effects. Callers such as the factory, which closes boxes from their callbacks, need no changes.

I want this as an opt-in inspector field rather than always on. Some boxes show only Yes, for example when SetButtonsActive(true, false) is used. Others may have meanings where "No" is not a safe default. With the field defaulting to false, every existing box behaves exactly as it does today. I considered invoking No.onClick instead of NoClicked. That would also run listeners that other code installs directly on the button, the way the skin updater does with Yes. But it would bypass the interactable check the UI normally applies, and it would make the key depend on whatever happens to be wired up. Calling NoClicked directly is clearer, so I check interactable myself.

The check runs in Update, so it only happens while the box's GameObject is active. A hidden box never reacts. The key must also be ignored when the No button is inactive or not interactable, so a box showing only Yes is unaffected. Close shrinks the box over 0.35 s before deactivating it, and Update keeps running during that time. A second back press would then fire NoClicked and the callback again. To prevent that, I only react when localScale equals Vector3.one, which means the box has settled at full size. That blocks both the pop-in and the shrink-out. A test should pin down that pressing Escape on a settled box with BackKeyClicksNo on and No shown calls m_NoCallback exactly once. It should also check that nothing happens when No is hidden or the box is mid-tween.

For example, take a quit box opened with SetButtonsActive(true, true) and BackKeyClicksNo ticked. Pressing Escape a second after Show currently does nothing. With the new field it plays the click sound and runs the No callback. The same box with the field left false still ignores the key.

@@ -17,6 +17,8 @@
     public Button No;
     public UnityEvent OnYesClicked;
     public UnityEvent OnNoClicked;
+    [Tooltip("When set, the back key (Escape) acts as a click on the No button while it is shown.")]
+    public bool BackKeyClicksNo = false;
 
     public Action m_YesCallback;
     public Action m_NoCallback;
@@ -34,6 +36,17 @@
         if (No != null)
         {
             No.onClick.AddListener(NoClicked);
+        }
+    }
+
+    private void Update()
+    {
+        // The back key answers No only when the option is on, the No button is shown and
+        // clickable, and the box has settled at full size (not popping in or closing).
+        if (BackKeyClicksNo && No != null && No.gameObject.activeInHierarchy && No.interactable
+            && transform.localScale == Vector3.one && Input.GetKeyDown(KeyCode.Escape))
+        {
+            NoClicked();
         }
     }
 
